The equipment detail panel can only show a piece at the enhance level stored in the inventory. A player deciding whether to enhance cannot see there what a higher level would give. Screens that use the panel should be able to ask for the icon and benefits at another level of the same item, and go back again, without touching the inventory or losing the scroll position. A level the config does not have should be refused and the panel left alone. A prefab may supply a marker that is visible only during such a preview. Opening or refreshing an item always shows its real level.

The panel draws two things that depend on the enhance level. DrawEquipment feeds the icon component with item.enhanced, and DrawBenefit looks up the property config row for the equipment id and item.enhanced. Both take the level straight from the inventory record they have just fetched, so there is no way to put any other level into the display. The config lookup itself already accepts any level as an argument; only the panel ties it to the stored one.

Nothing is broken today, then; a capability is missing, and it is close at hand. With equipment 1001 stored at level 3, the present code feeds the icon with 3 and reads the row for (1001, 3), and the only way to see the row for (1001, 4) in this panel is to have enhanced the item already. That is the wrong moment for a player to learn what the step is worth.

I want the panel to hold one extra piece of state: a level that is being previewed, or nothing. An int? says exactly that. Zero cannot serve as the empty value, because it may well be the level of a piece that has never been enhanced, and a magic negative number would have to be explained wherever it is read. Both draw methods can then use the previewed level if there is one and item.enhanced otherwise, which a single ?? expresses.

An optional level parameter on Init is the obvious alternative, and I decide against it. Init destroys the gem and suit rows and creates new ones from prefabs, and a preview changes neither of them. Stepping through levels with a button would rebuild the rows on every press for no benefit. Writing the wanted level into the inventory record for the duration of a draw is worse still, since that record is the player's data and other screens probably read it too.

So the preview becomes a separate entry point that redraws only the icon and the benefits, with a second one to leave it. The suit row keeps the real inventory item that Init hands to UpdateEquipmentSuitBenefit, and the gem row is not rebuilt either. That seems right to me: the preview answers what an enhancement brings, while the rows go on describing the piece the player owns.

Layout needs some thought. Init ends by deferring table.Reposition() to the end of the frame, and also resets the scroll view when a different item is shown. A different level may bring a benefit list of another height, so a preview needs the reposition as well, but it must not throw the player back to the start of the list. I move the deferred block into a helper that takes the reset as an argument. Init passes equipmentChanged, as the condition does now, and the preview passes false.

If a screen calls Init and then asks for a preview within the same frame, two deferred calls are queued. Both run once all drawing in that frame is done, so each lays out the final content. The one from Init still performs its scroll reset if the item changed, and the other only repositions the table again. That is slightly redundant but harmless, and not worth a flag to merge them.

How long a preview lives has to be settled. EquipmentContent calls Init in two places, each time with the bag type, equipment id and item id of the current component, and never mentions a level. Those calls must go on showing the stored level, so every Init drops the preview, even when the same item is merely refreshed. This also covers the moment after a real enhancement: a piece that goes from 3 to 4 and is refreshed shows its stored 4 and is not left marked as a preview. Dispose drops it too, so no stale level outlives the content.

A requested level may not exist, the step above the highest one being the natural case. DrawBenefit reads .benefits directly from the looked-up row, so a missing row would fail there after the icon had already been redrawn. I therefore check for the row before changing any state, and return false if it is absent. Whatever was displayed, including an earlier preview, stays in place, and a screen can use the result to disable its button. This relies on the config lookup returning null for an unknown pair, which is probably so but still has to be checked.

Asking for the level the item already has is not a preview. With the piece stored at 3, a request for 3 ends any active preview and returns true. Otherwise a player stepping up and back down would land on the real values with the marker still lit. Levels below the stored one are allowed if the config has them, since comparing backwards does no harm and forbidding it would need a rule that nothing here asks for.

The item can also leave the inventory while the panel is open. Init and the draw methods assume the record is there, and I leave that alone. The new entry points are likely to be wired to buttons, though, so they should not turn a late press into an exception. A preview request returns false if the record is gone, and leaving a preview then drops the state and the marker but skips the redraw, as there is no stored level left to draw.

A previewed panel looks just like a real one, which could mislead a player into thinking the piece is already at the higher level. I add an optional GameObject field that is active only during a preview. Existing prefabs have nothing assigned to it, so it must be checked before use, and they keep working without being touched. The preview level and the marker are set together in one small method, which keeps them from drifting apart in Init, Dispose or the two new entry points.

Going back to the example, equipment 1001 stored at 3 still gives 3 to the icon and reads (1001, 3) after Init, because the preview is empty and ?? falls through to item.enhanced. After a preview request for 4, the icon gets 4 and the benefits come from (1001, 4), while the item id given to the icon and the inventory record are the same as before. Leaving the preview draws 3 again. The icon component presumably displays the level it is fed and does not look it up again through the item id; that deserves a look on a running panel.

A test should pin down that Init alone displays the stored level with the marker off, that a valid request changes both the icon level and the benefit row while the item's enhanced value stays put, and that a level without a config row returns false and alters nothing. It should also cover requesting the stored level during a preview, refreshing the same item during one, and the scroll position, which a preview must leave alone and which Init must reset only when the item id differs.

@@ -5,6 +5,10 @@
  * prefabs, then redraws. The draw methods read the fields Init sets, so Init must run first. Each
  * Init destroys the previous rows and creates new ones, and the table is repositioned at the end
  * of the frame.
+ *
+ * PreviewEnhanceLevel redraws the icon and the benefits at another enhance level of the same item
+ * without changing the inventory; the gem and suit rows keep describing the real item. The preview
+ * ends with ClearEnhancePreview, Dispose or the next Init.
  */
 using DB;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
     public UITable table;
     public Transform equipmentSuitItemContainer;
     public Transform equipmentGemItemContainer;
+    // Optional: shown only while the panel previews an enhance level the item does not have. May be
+    // left unassigned in the prefab.
+    public GameObject previewMark;
+
+    // The enhance level drawn instead of the item's own one, or null when nothing is previewed.
+    private int? previewEnhanceLevel;
 
     private long equipmentID;
     private long itemID;
@@ -35,6 +45,8 @@
         this.bagType = bagType;
         this.equipmentID = equipmentID;
         this.itemID = itemID;
+        // Every Init shows the level stored in the inventory, also when it only refreshes the item.
+        SetPreviewLevel(null);
 
         // UpdateEquipmentGem reads the bagType field rather than a parameter, so it must come
         // after the assignment above.
@@ -44,29 +56,94 @@
         this.UpdateEquipmentSuitBenefit(bagType, equipmentID, item);
         DrawEquipment();
         DrawBenefit();
+        RepositionTable(equipmentChanged);
+    }
+
+    public void Dispose()
+    {
+        equipComponent.Dispose();
+        benefitContent.Dispose();
+        SetPreviewLevel(null);
+    }
+
+    // Draws the icon and the benefits as if the shown item were enhanced to the given level.
+    // Returns false and leaves the panel as it is when the item is no longer in the inventory or
+    // the config has no row for that level, e.g. one step above the highest level.
+    public bool PreviewEnhanceLevel(int enhanceLevel)
+    {
+        InventoryItemData item = DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID);
+        if (item == null)
+        {
+            return false;
+        }
+        // The item's own level is no preview, so asking for it returns to the normal display.
+        if (enhanceLevel == item.enhanced)
+        {
+            ClearEnhancePreview();
+            return true;
+        }
+        // Checked before anything changes, because DrawBenefit needs the row to exist.
+        if (ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(equipmentID, enhanceLevel) == null)
+        {
+            return false;
+        }
+        SetPreviewLevel(enhanceLevel);
+        RedrawEnhanceLevel();
+        return true;
+    }
+
+    // Goes back to the level stored in the inventory. Does nothing when no preview is active.
+    public void ClearEnhancePreview()
+    {
+        if (!previewEnhanceLevel.HasValue)
+        {
+            return;
+        }
+        SetPreviewLevel(null);
+        // The item may have left the inventory during the preview; then there is no level to draw.
+        if (DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID) != null)
+        {
+            RedrawEnhanceLevel();
+        }
+    }
+
+    private void SetPreviewLevel(int? enhanceLevel)
+    {
+        previewEnhanceLevel = enhanceLevel;
+        if (previewMark != null)
+        {
+            previewMark.SetActive(enhanceLevel.HasValue);
+        }
+    }
+
+    private void RedrawEnhanceLevel()
+    {
+        DrawEquipment();
+        DrawBenefit();
+        // The benefits may take a different height now, but the player keeps the scroll position.
+        RepositionTable(false);
+    }
+
+    private void RepositionTable(bool resetScroll)
+    {
         // Deferred to the end of the frame so the reposition runs after the rows added in this
-        // call and the removal of the old ones.
+        // frame and the removal of the old ones.
         Utils.ExecuteAtTheEndOfFrame(() =>
         {
             table.Reposition();
-            if (equipmentChanged)
+            if (resetScroll)
             {
                 table.GetComponentInParent<UIScrollView>().ResetPosition();
             }
         });
     }
 
-    public void Dispose()
-    {
-        equipComponent.Dispose();
-        benefitContent.Dispose();
-    }
-
     private void DrawEquipment()
     {
         var inventory = DBManager.inst.GetInventory(bagType);
         InventoryItemData item = inventory.GetMyItemByItemID(itemID);
-        equipComponent.FeedData(new EquipmentComponentData(equipmentID, item.enhanced, bagType, item.itemId));
+        var shownLevel = previewEnhanceLevel ?? item.enhanced;
+        equipComponent.FeedData(new EquipmentComponentData(equipmentID, shownLevel, bagType, item.itemId));
     }
 
     private void DrawBenefit()
@@ -74,8 +151,10 @@
         var inventory = DBManager.inst.GetInventory(bagType);
         InventoryItemData item = inventory.GetMyItemByItemID(itemID);
         // Benefits are read from the equipment property config for this bag type at the item's
-        // enhance level, e.g. equipment 1001 enhanced to 3 reads the row for (1001, 3).
-        Benefits benefit = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(equipmentID, item.enhanced).benefits;
+        // enhance level, e.g. equipment 1001 enhanced to 3 reads the row for (1001, 3). A preview
+        // replaces the level, so previewing 4 on that item reads the row for (1001, 4).
+        var shownLevel = previewEnhanceLevel ?? item.enhanced;
+        Benefits benefit = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(equipmentID, shownLevel).benefits;
         benefitContent.Init(benefit);
     }
 
